Lowering the depth map opacity also fades the counting line, trajectories and contours drawn over it, and at zero they vanish altogether. The opacity setting should affect only the depth map, so the overlays stay fully readable however faint the map is.

The depth map is drawn after pushing an opacity mask whose brush carries the alpha byte. Once the image is drawn, a second mask with alpha 255 is pushed, apparently to return to full opacity. That is not how a DrawingContext works: pushed masks and opacities stack and multiply, and each one lasts until it is popped or the context closes. A solid mask on top of a faint one changes nothing, so the first mask still applies to whatever is drawn into the same context after the image. The summary on UpdateVisuals says the depth map goes underneath and the contours on top, so those upper layers are the ones that suffer.

With the default alpha of 230, the image gets 230/255, about 0.90, and the overlays then get 0.90 times 1, so they are slightly washed out too. With alpha 0 the product is 0 and they disappear along with the map. The debug menu's depth map opacity is passed in as this argument, so a user who dims the map loses the very things being inspected. Once the state is popped after the image, alpha 230 still gives the map about 0.90 and alpha 0 still hides it, but later drawing is at 1.0 in both cases.

Swapping the second push for a Pop would be enough to restore the state. I also prefer PushOpacity for the first call: the mask is one uniform colour, so only its alpha matters, and a plain factor says that directly. The division has to be by 255.0, because integer division would turn every value below 255 into 0. I don't need a finally around the image, since an exception there leaves this method anyway and closing the context ends any pushed state.

The signature and the default of 230 stay, so existing calls compile as they are. The visible difference is that overlays above a depth map become brighter at any alpha below 255, which the documentation of the alpha argument should spell out. A test should render a contour over a depth map at alpha 0 and at 255 and check that a pixel fully covered by the contour has the same colour both times, while a pixel showing only the map differs.

@@ -83,7 +83,9 @@
 		/// <summary>
 		/// Reopening the visual discards its old content. The depth map goes underneath and the
 		/// contours on top. A null list draws nothing for its layer, so a call with all nulls
-		/// redraws only the line.
+		/// redraws only the line. The alpha value is the opacity of the depth map alone, from 0
+		/// (invisible) to 255 (solid). The line, trajectories and contours are drawn at full
+		/// opacity whatever its value, so they stay readable over a faint or hidden depth map.
 		/// </summary>
 		public void UpdateVisuals(IReadOnlyList<Trajectory> trajectories, IReadOnlyList<Contour> contours, ImageData dmImage = null, byte alpha = 230)
 		{
@@ -124,10 +126,12 @@
 			Rect frameRect = new Rect(0, 0, panelSize.Width, panelSize.Height);
 			var bs = BitmapImageUtils.BitmapSourceFromBitmap(bitmap);
 			// The alpha byte sets the image's opacity, from 0 (invisible) to 255 (solid). The
-			// default of 230 leaves it slightly see-through.
-			drawingContext.PushOpacityMask(new SolidColorBrush(Color.FromArgb(alpha, 0, 0, 0)));
+			// default of 230 leaves it slightly see-through, at about 0.9.
+			drawingContext.PushOpacity(alpha / 255.0);
 			drawingContext.DrawImage(bs, frameRect);
-			drawingContext.PushOpacityMask(new SolidColorBrush(Color.FromArgb(255, 0, 0, 0)));
+			// Pushed opacities multiply and last until they are popped. Without this Pop the
+			// layers drawn next would fade together with the depth map.
+			drawingContext.Pop();
 			bitmap.Dispose();
 		}
 
